Several small decisions in the matchmaking state each pick one value, but are spelled out as multi-line branches: which matchmaking process to run, which waiting screen to show, which map and mode to request, and which simulation kind to use. The shared action is repeated in each branch, and the simulation kind choice even ends in a switch that maps every value to itself. A reader has to compare the branches to see that only one value differs. Make each decision read as a single choice, with exactly the same outcomes as today.

Five places in this state share a shape: a condition decides one value, and the code around it is written as if it decided between two different actions. On entry, both branches call RegisterIEnumerateProcessor and differ only in the coroutine they pass. In CreateWaitScreen, both branches assign _waitPlayersScreen and differ only in which creation method supplies the screen. The map, mode and simulation kind methods are pure selections that return from several points.

The cost is in reading and in later maintenance. When the registration call appears twice, I have to check that both copies target the same aggregator before I can trust that exactly one coroutine is registered. If someone later changes how the process is registered, they have two copies to keep in step. Writing the call once, with the choice inside it, makes that property evident from the structure.

The simulation kind method has the clearest awkwardness. Its last statement switches on GameRoomInfo.LocalNetworkSimulation, with one arm turning None into None and a catch-all arm returning whatever it matched. That is an identity: None gives None, and FirstBattles gives FirstBattles. It looks as if None gets special treatment, and it does not. Reading the property directly says the same thing honestly.

For entry, I name the condition isBotsOnlyBattle and pass the chosen coroutine to a single registration. The test keeps its order: TryGet first, then the strict less-than comparison. With a configured count of 3, a player with 2 battles gets FakeMatchMakingProcess under both the present and the new lines, and a player with 3 battles gets MatchMakingProcess under both. With no configured count, TryGet is false, the comparison is skipped, and MatchMakingProcess is chosen. Only the selected method is called, because a conditional expression evaluates one arm.

That last point matters most for the waiting screen. Building both screens and then picking one would be wrong, since creating a screen is presumably visible to the player and hooks up its back button. The conditional expression avoids this: a player with a division reaches only CreateRankedMatchMakingScreen with that division, and a player without one reaches only CreateNotRankedMatchMakingScreen. The out variable is read solely in the arm where TryGet succeeded, so it never carries a meaningless division.

The requested map is the one place where a literal translation would read badly, because three outcomes would need a nested conditional. I split it into two steps instead: first pick the candidate, which is the cheat map unless that is blank and otherwise GameRoomInfo.SceneName; then wrap the candidate, or return None if it is blank. The order of precedence is plain in the first step and the meaning of blank is plain in the second.

Some values confirm the map logic. With a cheat map of "Arena" and a scene name of "Harbor", the present code returns Some("Arena"), and so does the new code. With a cheat map of two spaces and a scene name of "Harbor", both give Some("Harbor"). If both are blank, the present code falls through to None; the new code picks the blank scene name as its candidate and then turns it into None. The requested mode is simpler still: a blank cheat mode gives None and "Duel" gives Some("Duel"), before and after.

I considered a small shared helper that turns a blank string into None, since the map and mode methods now end with the same test. With only two callers and a three-line expression, it would send the reader elsewhere for very little gain. I also considered a switch expression with guards for the simulation kind, but the early return for WithoutGeneratedBots is a genuine override and reads well as a guard. I leave it alone and simplify only what follows it.

Nothing changes for code that builds on this class. Both concrete matchmaking states derive from it, one of them calls base.CustomEnter from its own override, and the lobby listens to OnBattleRedirect; no signature they depend on is touched. The existing comments about the bots-only threshold, the ranked screen and the two routes to CancelMatching still describe the behaviour correctly, so they can stay as they are. The new conditionals assume that both arms share a type, which is probably true of Maybe's None and Some and which the compiler settles anyway.

Tests for this should pin outcomes rather than form. The useful cases are the battle count just below and exactly at the configured threshold, plus the unset threshold; a player with and without a division, checking that only one screen is created; the three map combinations above; and a real match, where firstBattlesSimulation is false, keeping both a None and a non-None local simulation value. The last case matters because it is the one the old switch appeared to treat specially.

@@ -118,14 +118,11 @@
             // Bots-only battles apply while the configured count is set and not yet reached. With
             // a value of 3, a player with 2 battles gets the fake match and one with 3 goes to
             // real matchmaking; with no value, every player goes to real matchmaking.
-            if (config.Tutorial.BotsOnlyBattles.TryGet(out var zeroBattleNumberOfNoBotsBattle) && battlesCount < zeroBattleNumberOfNoBotsBattle)
-            {
-                _processAggregator.RegisterIEnumerateProcessor(FakeMatchMakingProcess(playerState, config));
-            }
-            else
-            {
-                _processAggregator.RegisterIEnumerateProcessor(MatchMakingProcess());
-            }
+            var isBotsOnlyBattle = config.Tutorial.BotsOnlyBattles.TryGet(out var zeroBattleNumberOfNoBotsBattle)
+                                   && battlesCount < zeroBattleNumberOfNoBotsBattle;
+            _processAggregator.RegisterIEnumerateProcessor(isBotsOnlyBattle
+                ? FakeMatchMakingProcess(playerState, config)
+                : MatchMakingProcess());
             TrackMatchMakingStart();
         }
 
@@ -147,14 +144,9 @@
             var player = GetPlayer();
             // A player with a league division gets the ranked waiting screen showing that
             // division, otherwise the plain one; both route the back button to CancelMatching.
-            if (player.Leagues.Division.TryGet(out var playerDivision))
-            {
-                _waitPlayersScreen = CreateRankedMatchMakingScreen(playerDivision);
-            }
-            else
-            {
-                _waitPlayersScreen = CreateNotRankedMatchMakingScreen();
-            }
+            _waitPlayersScreen = player.Leagues.Division.TryGet(out var playerDivision)
+                ? CreateRankedMatchMakingScreen(playerDivision)
+                : CreateNotRankedMatchMakingScreen();
         }
 
         /// <summary>
@@ -299,16 +291,12 @@
         /// </summary>
         private static Maybe<string> GetRequestedMap()
         {
-            if (!string.IsNullOrWhiteSpace(MatchMakingServiceCheat.Map))
-            {
-                return Maybe<string>.Some(MatchMakingServiceCheat.Map);
-            }
-            else if (!string.IsNullOrWhiteSpace(GameRoomInfo.SceneName))
-            {
-                return Maybe<string>.Some(GameRoomInfo.SceneName);
-            }
-
-            return Maybe<string>.None;
+            var map = string.IsNullOrWhiteSpace(MatchMakingServiceCheat.Map)
+                ? GameRoomInfo.SceneName
+                : MatchMakingServiceCheat.Map;
+            return string.IsNullOrWhiteSpace(map)
+                ? Maybe<string>.None
+                : Maybe<string>.Some(map);
         }
         
         /// <summary>
@@ -316,12 +304,9 @@
         /// </summary>
         private static Maybe<string> GetRequestedMode()
         {
-            if (string.IsNullOrWhiteSpace(MatchMakingServiceCheat.GameMode))
-            {
-                return Maybe<string>.None;
-            }
-
-            return Maybe<string>.Some(MatchMakingServiceCheat.GameMode);
+            return string.IsNullOrWhiteSpace(MatchMakingServiceCheat.GameMode)
+                ? Maybe<string>.None
+                : Maybe<string>.Some(MatchMakingServiceCheat.GameMode);
         }
 
         /// <summary>
@@ -363,16 +348,9 @@
                 return SimulationKind.WithoutGeneratedBots;
             }
 
-            if (firstBattlesSimulation)
-            {
-                return SimulationKind.FirstBattles;
-            }
-
-            return GameRoomInfo.LocalNetworkSimulation switch
-            {
-                SimulationKind.None => SimulationKind.None,
-                var localSimulation => localSimulation
-            };
+            return firstBattlesSimulation
+                ? SimulationKind.FirstBattles
+                : GameRoomInfo.LocalNetworkSimulation;
         }
 
         /// <summary>
